When the automatic suggestions are applied and one save fails, the caller gets only the raw error. It does not say which account failed or how many suggestions were already saved. That failure should name the account, direction, target line, earlier count and cause, and keep the original error as the inner one.

Deleting, applying or activating with an empty set ID should be refused, as saving already is, and activation should refuse a non-positive year. The out-of-range errors for year and confidence should give the value and accepted range, and a refused activation should say which year and set it concerns.

The weakest spot is the loop that applies suggestions. Each pass that does not skip its candidate calls SaveClassification and then increments applied, and the method returns that counter only if every pass succeeds. If a save throws, the exception leaves the method as it is and the counter goes with it. The comment above the call admits as much: the count of saves already sent is lost.

That matters because the saves are separate calls. With a failure on the third one, the first two have probably been stored already, yet the person who started the run sees only the cause, for instance a timeout text. They cannot tell whether nothing or nearly everything was saved, nor which account to look at. The loop knows both facts at the moment of failure, so it is the right place to report them.

I therefore want to catch around the single SaveClassification call and throw an InvalidOperationException whose message holds the account name, GAccID, the direction, the suggested line code, the number saved earlier and the message of the cause. The caught exception goes in as the inner exception, so its type and stack stay available. I repeat the cause's text in the outer message because a screen that shows only Message would otherwise lose what it shows today. InvalidOperationException is already what Activate throws for a refused operation, with a Persian text, so the new text is Persian too.

Take a run where two suggestions are saved and the third fails on an account named "فروش" with GAccID 17, direction 1 and line FS.CF.OP.OTHER_OPER_RECEIPTS, the cause saying "Timeout". Under the present lines the caller receives the exception that says "Timeout" and nothing more. Under the new lines it receives an InvalidOperationException that names the account, 17, the receipt direction and the line code, states a count of 2, ends with "Timeout" and carries the first exception inside. A failure on the very first save gives a count of 0, which is just as useful, since it says that nothing was stored by this run.

I considered carrying on after a failure and collecting the errors. The method returns an int, so there is no room in the result for a list of failures, and if the database is unreachable every remaining account would fail in the same way. Stopping at the first failure is what happens today and I keep it. Making the run all-or-nothing would be a larger decision that probably involves the data layer, and it would change what is stored, not merely what is said about it.

The catch takes Exception and not a narrower type, because nothing here tells me which types the data layer throws, and the information is wanted for all of them. It also covers a suggestion whose target line ID is empty, which SaveClassification checks for itself: that failure now names the account as well. The cost is that a caller catching a specific database exception around the whole run has to look at the inner exception instead. I accept that, since one predictable type for a broken run is the point of the change. The increment stays after the try block, so the failed account is never counted.

The second gap is the empty set ID. SaveClassification refuses Guid.Empty with "setID is required.", but DeleteClassification passes it on, and its comment says that setID is not checked there. A delete for no set at all then probably removes nothing and looks like success. Applying suggestions has the same trouble: GetTargets returns an empty list for Guid.Empty, so the run most likely ends with 0, which reads as "no suggestion was good enough" when no set was chosen. I move the existing check into one private method and use it in all these places, with the message and parameter name that SaveClassification uses now.

DeleteClassification keeps ignoring a null candidate, and that test stays first, so a call with a null candidate and an empty set ID still returns quietly. In the apply method I check the threshold first, as now, then the year, then the set ID. A call with both a bad year and an empty set therefore complains about the year. GetTargets must go on returning an empty list for Guid.Empty, because callers rely on it, so it does not get the new check.

Activate has a different flavour of the same problem. It calls Validate with whatever it was given, and if CanActivate is false it says that the set is structurally unfit. With a year of 0 or an empty set ID that text probably sends the user looking for a fault in the classification when the request itself is wrong. Checking both arguments first separates the two cases. For a genuine refusal I keep the present sentence whole and append the year and set ID, so Activate for 1403 ends with 1403 and the set's ID. I would like to list the reasons as well, but CanActivate is the only member of the validation result used here, so I do not guess at others.

I leave Validate itself alone. A screen may well ask it about a year that has no set yet and show the negative answer, and turning that into an exception would be a change nobody needs. The refusal belongs to the operation that writes.

The remaining errors are the two range checks. With a threshold of 101, the present call names minimumConfidence but supplies neither the value nor the limits. The new one supplies 101 and states that the value must be between 1 and 100. The year check gets the same treatment: for 0 it reports 0 and says that the year must be greater than zero. The exception type, parameter name and conditions are unchanged, so code expecting ArgumentOutOfRangeException for 101 is still right.

A test should make one save fail midway and assert the exception type, the inner exception, the account name and the earlier count. Further cases should pin down that Guid.Empty is refused by delete, apply and activate, that Activate refuses year 0 with ArgumentOutOfRangeException, and that a null candidate still passes through delete without an error. ActualValue on the range exceptions is easy to assert too. Runs in which every save succeeds should return the same count as before.

@@ -86,8 +86,7 @@
         {
             // All three checks run before the data layer is touched. reason is not checked and may
             // be null or empty.
-            if (setID == Guid.Empty)
-                throw new ArgumentException("setID is required.", nameof(setID));
+            ValidateSetID(setID);
             if (candidate == null)
                 throw new ArgumentNullException(nameof(candidate));
             if (targetTaxonomyLineID == Guid.Empty)
@@ -102,9 +101,11 @@
 
         public void DeleteClassification(Guid setID, FinancialCashFlowAccountCandidateModel candidate, string DatabaseName = "")
         {
-            // A null candidate is silently ignored, while SaveClassification throws for it; setID
-            // is not checked here.
+            // A null candidate is silently ignored, while SaveClassification throws for it. An
+            // empty set ID is refused by both, so a delete that names no set does not look like
+            // a successful one.
             if (candidate == null) return;
+            ValidateSetID(setID);
 
             JalnovoAccData.FinancialReporting.FinancialReportingCashFlowClassificationDAL
                 .DeleteClassification(setID, candidate.GAccID, candidate.DirectionCode, null, null, DatabaseName);
@@ -117,7 +118,13 @@
             // 97, 96, 96, 95) and never the rules based on other payables, other receivables,
             // related parties or the fallback.
             if (minimumConfidence < 1 || minimumConfidence > 100)
-                throw new ArgumentOutOfRangeException(nameof(minimumConfidence));
+                throw new ArgumentOutOfRangeException(nameof(minimumConfidence), minimumConfidence,
+                    "minimumConfidence must be between 1 and 100.");
+
+            // Without a set there are no targets and so no suggestions. That is refused here,
+            // because a result of 0 would read as "no suggestion reached the threshold".
+            ValidateYear(financialYear);
+            ValidateSetID(setID);
 
             var candidates = GetCandidatesWithSuggestions(financialYear, setID, DatabaseName);
             int applied = 0;
@@ -132,10 +139,19 @@
                     continue;
 
                 // The saved reason is a fixed Persian prefix followed by the suggestion's reason.
-                // Each save is a separate call, so an exception partway propagates and the count
-                // of saves already sent is lost.
-                SaveClassification(setID, c, c.SuggestionTargetTaxonomyLineID.Value,
-                    "پیشنهاد خودکار - " + (c.SuggestionReason ?? string.Empty), DatabaseName);
+                // Each save is a separate call, so a failure partway does not undo the saves
+                // before it. The run stops at the first failure, and the error names the account
+                // and the number of suggestions saved before it.
+                try
+                {
+                    SaveClassification(setID, c, c.SuggestionTargetTaxonomyLineID.Value,
+                        "پیشنهاد خودکار - " + (c.SuggestionReason ?? string.Empty), DatabaseName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(ApplyFailureMessage(c, applied, ex), ex);
+                }
+
                 applied++;
             }
 
@@ -150,11 +166,18 @@
 
         public void Activate(int financialYear, Guid setID, string DatabaseName = "")
         {
+            // Arguments that cannot name a real year and set are refused first, so they are not
+            // reported as a structural fault of the classification.
+            ValidateYear(financialYear);
+            ValidateSetID(setID);
+
             // Validation is run again here, not taken from the caller, so activation depends on
             // what the data layer reports at this moment.
             var validation = Validate(financialYear, setID, DatabaseName);
             if (!validation.CanActivate)
-                throw new InvalidOperationException("نسخه طبقه‌بندی جریان نقدی از نظر ساختاری قابل فعال‌سازی نیست.");
+                throw new InvalidOperationException(string.Format(
+                    "نسخه طبقه‌بندی جریان نقدی از نظر ساختاری قابل فعال‌سازی نیست. سال مالی: {0}، شناسه نسخه: {1}",
+                    financialYear, setID));
 
             JalnovoAccData.FinancialReporting.FinancialReportingCashFlowClassificationDAL
                 .Activate(financialYear, setID, null, null, DatabaseName);
@@ -298,7 +321,36 @@
         {
             // Only positive years pass; zero or a negative year throws.
             if (financialYear <= 0)
-                throw new ArgumentOutOfRangeException(nameof(financialYear));
+                throw new ArgumentOutOfRangeException(nameof(financialYear), financialYear,
+                    "financialYear must be greater than zero.");
+        }
+
+        private static void ValidateSetID(Guid setID)
+        {
+            // Used by the methods that write to a set. GetTargets does not use it, because an
+            // empty set ID is a valid question there and gives an empty list.
+            if (setID == Guid.Empty)
+                throw new ArgumentException("setID is required.", nameof(setID));
+        }
+
+        /// <summary>
+        /// Builds the text for a save that failed while suggestions were being applied. The
+        /// cause's own message is repeated at the end, so a screen that shows only the outer
+        /// message still shows why the save failed.
+        /// </summary>
+        private static string ApplyFailureMessage(
+            FinancialCashFlowAccountCandidateModel c,
+            int applied,
+            Exception cause)
+        {
+            // Direction is read as in ApplySuggestion: 1 is a receipt, anything else a payment.
+            string direction = c.DirectionCode == 1 ? "دریافت" : "پرداخت";
+
+            // GAccID is included because the account name may be empty or shared.
+            return string.Format(
+                "ذخیره پیشنهاد خودکار برای حساب «{0}» (شناسه {1}، {2}) در سطر {3} ناموفق بود. " +
+                "تعداد پیشنهادهای ذخیره شده پیش از این خطا: {4}. علت: {5}",
+                c.AccName, c.GAccID, direction, c.SuggestionLineCode, applied, cause.Message);
         }
     }
 }
